Several form constructors always build a form with a single box stack. These are the data-entry form's constructors taking the host's border style, an open mode or a DPI scaling, and the plain form's constructor taking the host's border style. A form that needs two or three stacks has to give up that spelling and use another one. Let callers of these four constructors state the number of box stacks as an optional last argument. Calls that leave it out must still compile and still get one stack. The comments should describe the new choice.

Four constructors here end in a base call with a literal 1 where the box-stack count goes. On BxPPSFormDA they are the ones taking SAPbouiCOM.BoFormBorderStyle, OpenFormModeEnum and Form_DpiScaling. On BxPPSForm it is the one taking SAPbouiCOM.BoFormBorderStyle. None of them has a parameter through which a caller could ask for another count, so the choice of spelling silently fixes the layout.

That restriction has no visible cause in the arguments themselves. A border style, an open mode that by its own comment adds nothing, and a scaling that by its own comment is ignored all have no bearing on how many stacks a form has. The base constructor being called already takes the count in that position, and the constructor right after the scaling one hands its own boxStacks argument to it. The capability exists and these four merely withhold it.

I add a trailing optional int boxStacks with a default of 1 to each and pass it on where the literal stands. The main BxPPSFormDA constructor that takes a BxFormBorderStyle already declares int boxStacks = 1, so the name, type and default match what authors of forms know. Separate overloads would also work, but they would double four signatures to say the same thing. Putting the count in the middle, next to the size, would read more like the main constructors but would break every positional call that passes a udo and an instance parameter today. Last place is the only one that leaves those calls alone.

The start-mode and start-position constructors stay out of this. They hand a mode or a position to the base in the place of the count, and the class comment says as much. Giving them a count as well would need a base constructor that accepts both, and I have no ground for assuming one.

Take a form built with the host border style at 400 by 300, with null for the udo and the instance parameter. Today the base receives 1 as its count, and there is no way to make it receive 3. Afterwards the same eight arguments still give 1, and a ninth argument of 3 gives 3. For the plain form, six arguments ending in the border style give 1 both before and after, while a seventh argument of 2 gives 2.

Overload resolution deserves a look, since these classes have many similar constructors. The type of the border style, open mode or scaling argument still tells these four apart, and the base calls resolve as before because a variable of type int sits where an int literal sat. One corner remains. If Form_DpiScaling is an enum, as it probably is, a literal 0 converts to it, so a call with a literal 0 for the stacks and a bare int as formParams would become ambiguous with the scaling constructor. A form with zero stacks makes little sense, so I accept that, but a full build should confirm that nobody writes it. Because the signatures grow, any assembly compiled separately against them has to be rebuilt too.

The comments have to move along with the code. The class summary says the host's border style stands in place of the box-stack count, which stops being true, so it should separate the spellings that replace the count from those that take it last. The scaling constructor is described as a one-stack form and the plain form's constructor as having one box stack; both become defaults. I do not add a range check: the neighbouring constructor passes its count through as given, and these should behave the same way.

A test should pin down two things for each of the four constructors: leaving the count out yields one stack, and a given count such as 3 reaches the framework form unchanged. It should also check that the udo and the instance parameter still arrive in their own places where the constructor takes them, since the new argument follows directly after them. Whether a form can be constructed without a running host still has to be checked; if it cannot, compiling one call of each shape covers at least the compatibility half.

@@ -3,9 +3,10 @@
 namespace ValmeTor.UISupport
 {
     /// <summary>
-    /// The constructor spellings the add-on's data-entry forms call: a start mode, a place on the
-    /// desktop or the host's border style in place of the box-stack count. Each one passes on to
-    /// the framework form's constructor of the same meaning.
+    /// The constructor spellings the add-on's data-entry forms call: a start mode or a place on the
+    /// desktop in place of the box-stack count, or the host's border style, an open mode or a
+    /// scaling with the box-stack count as an optional last argument. Each one passes on to the
+    /// framework form's constructor of the same meaning.
     /// </summary>
     public partial class BxPPSFormDA
     {
@@ -29,19 +30,29 @@
         public BxPPSFormDA(BxApplication app, BxFormBorderStyle formStyle, string typeID, string caption, int width, int height, BxFormStartPosition position, string udo, object instanceParam)
             : base(app, formStyle, typeID, caption, width, height, position, udo, instanceParam)
         {}
-        public BxPPSFormDA(BxApplication app, string typeID, string caption, int width, int height, SAPbouiCOM.BoFormBorderStyle formStyle, string udo, object instanceParam)
-            : base(app, (BxFormBorderStyle)formStyle, typeID, caption, width, height, 1, udo, instanceParam)
-        {}
-        /// <summary>Every framework form is opened as a new host form, so the open mode adds nothing.</summary>
-        public BxPPSFormDA(BxApplication app, BxFormBorderStyle formStyle, string typeID, string caption, int width, int height, OpenFormModeEnum openMode, string udo, object instanceParam)
-            : base(app, formStyle, typeID, caption, width, height, 1, udo, instanceParam)
+        /// <summary>
+        /// A form with the host's border style. The box-stack count comes last and is one when
+        /// left out.
+        /// </summary>
+        public BxPPSFormDA(BxApplication app, string typeID, string caption, int width, int height, SAPbouiCOM.BoFormBorderStyle formStyle, string udo, object instanceParam,
+            int boxStacks = 1)
+            : base(app, (BxFormBorderStyle)formStyle, typeID, caption, width, height, boxStacks, udo, instanceParam)
         {}
         /// <summary>
-        /// A resizable one-stack form. The host client draws at one scale, so the size is taken
-        /// as given whatever the scaling says.
+        /// Every framework form is opened as a new host form, so the open mode adds nothing. The
+        /// box-stack count comes last and is one when left out.
         /// </summary>
-        public BxPPSFormDA(BxApplication app, string typeID, string caption, int width, int height, Form_DpiScaling scaling)
-            : base(app, BxFormBorderStyle.fbsResizable, typeID, caption, width, height, 1, null, null)
+        public BxPPSFormDA(BxApplication app, BxFormBorderStyle formStyle, string typeID, string caption, int width, int height, OpenFormModeEnum openMode, string udo, object instanceParam,
+            int boxStacks = 1)
+            : base(app, formStyle, typeID, caption, width, height, boxStacks, udo, instanceParam)
+        {}
+        /// <summary>
+        /// A resizable form, with one box stack unless another count is given. The host client
+        /// draws at one scale, so the size is taken as given whatever the scaling says.
+        /// </summary>
+        public BxPPSFormDA(BxApplication app, string typeID, string caption, int width, int height, Form_DpiScaling scaling,
+            int boxStacks = 1)
+            : base(app, BxFormBorderStyle.fbsResizable, typeID, caption, width, height, boxStacks, null, null)
         {}
         /// <summary>The form's parameters are handed to PreInitialize as its instance parameter.</summary>
         public BxPPSFormDA(BxApplication app, string typeID, string caption, int width, int height, int boxStacks, object formParams)
@@ -63,9 +74,13 @@
 
     public partial class BxPPSForm
     {
-        /// <summary>A form with one box stack and the host's border style.</summary>
-        public BxPPSForm(BxApplication app, string typeID, string caption, int width, int height, SAPbouiCOM.BoFormBorderStyle borderStyle)
-            : base(app, (BxFormBorderStyle)borderStyle, typeID, caption, width, height, 1, null, null)
+        /// <summary>
+        /// A form with the host's border style, and with one box stack unless another count is
+        /// given.
+        /// </summary>
+        public BxPPSForm(BxApplication app, string typeID, string caption, int width, int height, SAPbouiCOM.BoFormBorderStyle borderStyle,
+            int boxStacks = 1)
+            : base(app, (BxFormBorderStyle)borderStyle, typeID, caption, width, height, boxStacks, null, null)
         {}
     }
 }
